When the shared test database fails to come up, for example during seeding or when the admin user is looked up, its file stays behind in the temp directory, since nothing cleans up a half-built fixture. Normal teardown can also leave SQLite's companion files there. Both cases should clean up after themselves, and a failed setup must still report its own error, not a cleanup error.

The constructor picks a path in the temp directory, lets ExpandDb create and seed a SQLite file there, sets the two DataModule hooks and then reads the ID of the user named admin. Only Dispose removes the file. xUnit calls Dispose on a fixture it has managed to construct; if the constructor throws, there is no instance to dispose. So any failure after ExpandDb has touched the disk leaves a file behind, and since each name carries a fresh Guid, every failing run adds another one.

A concrete case: seeding goes wrong and no admin row exists. FindObject then returns null, reading ID throws a NullReferenceException, and today expand-tests-….db stays in the temp directory. With the setup steps inside a try, the same NullReferenceException still reaches xUnit, but the catch has first cleared the pools and deleted the file. The using block around the session sits inside that try, so the session is already disposed when cleanup starts.

Dispose has a smaller gap of its own: it deletes only FilePath. SQLite keeps a rollback journal, or a write-ahead log with its shared-memory file, beside the database under the same name plus -journal, -wal or -shm. They normally vanish on a clean close, but a connection that is still open, or one abandoned in the middle of a transaction, can leave them. For a path ending in x.db with an x.db-journal next to it, the present teardown removes the first and leaves the second; the new one removes both. File.Delete does nothing when the file is absent, so the ordinary case with no companions needs no existence check.

I reuse Dispose from the catch instead of writing a second cleanup, so the two paths cannot drift apart. The risk there is masking: if ExpandDb throws while still holding a connection, Windows refuses the delete with an IOException, and that would replace the error that explains the failure. I therefore swallow an IOException at that one spot and then rethrow the setup error with a bare throw, which keeps its stack trace. In that situation the file can still survive, which I accept, because the half-built ExpandDb is out of reach. In normal teardown an IOException still surfaces as it does now, since a locked file there means that something was not closed.

Successful setup keeps its order: ExpandDb first, then the hooks, then the admin lookup, so tests that read AdminId or open a second ExpandDb on FilePath get what they get today. I leave the hooks alone after a failure, as restoring them is a separate question. The constructor offers no way to inject a fault, so an automated test of the failure path would need one. A check worth having is that, after disposing a separately built instance, no file in the temp directory starts with its file name; that instance would take over the static hooks, so the check would have to put them back.

@@ -37,12 +37,28 @@
         {
             FilePath = Path.Combine(Path.GetTempPath(), "expand-tests-" + Guid.NewGuid().ToString("N") + ".db");
             TestSiteSetting site = new TestSiteSetting { ConnectionString = "Data Source=" + FilePath };
-            Db = new ExpandDb(null, new eXpandDbSetting(site));
-            DataModule.OnGetCurrentUserId = () => CurrentUserId;
-            DataModule.OnGetSiteSetting = () => site;
-            using (ExpandSession session = Db.GetSystemSession())
+            try
             {
-                AdminId = session.FindObject<User>(User.Fields.Username == "admin").ID;
+                Db = new ExpandDb(null, new eXpandDbSetting(site));
+                DataModule.OnGetCurrentUserId = () => CurrentUserId;
+                DataModule.OnGetSiteSetting = () => site;
+                using (ExpandSession session = Db.GetSystemSession())
+                {
+                    AdminId = session.FindObject<User>(User.Fields.Username == "admin").ID;
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so clean up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // Something still holds the file; the setup error is the one to report.
+                }
+                throw;
             }
         }
 
@@ -92,6 +108,11 @@
         {
             SqliteConnection.ClearAllPools();
             File.Delete(FilePath);
+            // SQLite can leave these beside the database when a connection was not closed cleanly.
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                File.Delete(FilePath + suffix);
+            }
         }
     }
 
